The battery calibration dialog lets running code hide its second button while the window is open, but the close image stays live. The user can therefore still dismiss the window with the image, or with Alt+F4, at the very moment the caller has withdrawn that choice.

A caller should be able to ask, when opening the dialog, that those ways out are unavailable whenever the second button is not visible, and come back when it is. The blocked image should look blocked. The window's own buttons must still close it, and callers who do not ask must notice no difference.

The dialog already has a channel for changing what the user may do while it is open. `dBox5btn2_status` takes "Hidden" or "Visible" and sets `dBox5_btn2.Visibility` on the window's dispatcher. It touches nothing else. If a caller hides the second button because leaving that way is wrong at this stage, the close image next to it still reacts to hover, press and release, and the window still goes away.

The cause is that nothing connects the two. `dBoxClose_clk` writes 3 into `btnClick` and shows the pressed image without checking anything, `Close_MouseLeftButtonUp` calls `Close()` just as freely, and `_Closing` takes a plain `EventArgs`, so it has no way to refuse. It only gives mouse input back to the owner and detaches itself. Alt+F4 goes straight through it too.

Take one sequence under the present lines. The caller sends "Hidden", the user presses and releases the close image, and `btnClick` goes from 0 to 3 as the window closes. If the user presses Alt+F4 instead, the window closes with `btnClick` still at 0. Either way the blocked `ShowDlg` call returns in the middle of something the caller meant to protect.

The obvious answer would be a second status method for the close image, modelled on the first. I decide against it. `Dialog` holds the window in a private field and passes the status string on to `dBox5btn2_status`, so a new method here would be out of reach until `Dialog` grew a forwarder for it. Callers would also have to send two messages in step, and forgetting one of them is exactly the state I want to rule out.

So I let the close image follow the second button. The lock is derived from one fact, whether `dBox5_btn2` is visible, and the status messages that already flow keep it current. The method's name still fits, because it still sets the state of the second button; the lock is a consequence the caller has asked for beforehand.

It has to be opt-in. Some caller may hide the second button simply because there is only one sensible answer, and still expect the close image to work. The request belongs in `arg`, which already carries everything `ShowDlg` needs. I add a six-parameter constructor that chains to the existing one rather than an optional parameter, so the five-argument constructor keeps its signature and leaves the flag false. With the flag false the computed lock is always false and equals the field's initial value, so `updateCloseLock` returns before it touches the image or `btnClick`.

The starting state matters as well. `ShowDlg` copies the flag and evaluates the lock once before the window appears, reading the button's actual visibility instead of assuming it. A "Hidden" sent before `ShowDlg` works in both possible orders: if the dispatcher has already handled it, the button is hidden and the window opens locked; if it is still queued, the lock is taken when that action runs.

With the flag set, the same sequence comes out differently. "Hidden" locks the image, a press leaves `btnClick` at 0 and the release does not close. Alt+F4 reaches `_Closing`, which sets `Cancel` and returns early, so the window stays, the owner keeps ignoring the mouse and the handler stays attached for the next attempt. After "Visible", a fresh press and release record 3 and close the window as before.

The window's own buttons must keep working, otherwise a locked dialog could trap the user. Their values 1 and 2 are already in `btnClick` when `_Closing` runs, so that method can tell a button from any other route without an extra flag. The first button therefore closes a locked window and reports 1. A plain `Close()` from code on a locked window would be refused like Alt+F4; I doubt anything does that, but it has to be checked before a caller turns the option on.

The awkward cases are status changes that arrive between press and release. If the lock arrives after the press, `btnClick` already holds 3, so I put it back to 0 and mark the press as void. If the press happens under the lock and the unlock arrives before the release, a naive guard would let that release close the window and report 0, which says nothing about the image. `closePressIgnored` covers both: the matching release is swallowed once, and every new press sets the mark afresh.

There is one more timing risk. A queued "Hidden" could run after the user has properly closed the window through the image, and withdrawing the 3 then would destroy a real answer. I only withdraw it while the window is still visible, so a finished dialog keeps its result.

For the look, there is a field named `xx_img_Disable` among the image fields, which suggests a dedicated picture. Using it would mean relying on an image file for each folder that I would first have to confirm exists, and a missing one would break the dialog. Lowering the opacity of the normal image needs no new resource and reads clearly as unavailable. On unlock I pick the hover image if the pointer is already over it, since no new enter event will come.

`Close_MouseEnter` needs a guard so that a locked image does not light up under the pointer. `Close_MouseLeave` can stay as it is, because going back to the normal image is right in either state. The comments at the top of the file and on the press handler describe closing as always possible through these paths, so they need to mention the lock.

A test should pin down a few things. Without the flag, "Hidden" followed by a click on the image still closes with 3. With it, the image and Alt+F4 leave the window open and the owner inert, while the first button closes with 1. After "Visible", the image closes with 3 again. Both interleavings, lock during a press and unlock during a press, must leave the window open with `btnClick` at 0 when the mouse is released. These need a real dispatcher and window, so they are probably easiest to drive through the status method and raised mouse events.

@@ -2,9 +2,11 @@
  * Shows a modal window that hosts a caller-supplied UserControl between a title, bottom text, two
  * labelled buttons and a close image, placed at the main window's top-left corner. Dialog keeps
  * one instance of it. While ShowDialog blocks the thread that opened it, other code can hide or
- * show the second button through dBox5btn2_status. The click handlers write 1, 2 or 3 into
- * btnClick, which getClickValue reports after ShowDlg returns. The main window ignores mouse input
- * until _Closing restores it.
+ * show the second button through dBox5btn2_status. If the arg asks for it, the close image is
+ * locked whenever the second button is not visible, and only the two buttons can then close the
+ * window. The click handlers write 1, 2 or 3 into btnClick, which getClickValue reports after
+ * ShowDlg returns. The main window ignores mouse input until _Closing lets the window close and
+ * restores it.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,21 @@
         BitmapImage xx_img_Disable;
 
         private int btnClick = 0;
-        /// <summary>
-        /// Bundles the title, the hosted control, the bottom text and both button captions for
-        /// ShowDlg.
+
+        /// <summary>
+        /// Opacity of the close image while it is locked.
+        /// </summary>
+        private const double CloseLockedOpacity = 0.4;
+        // Copied from the arg: the close image is locked while the second button is not visible.
+        private bool closeFollowsBtn2 = false;
+        // Current state of that lock; only updateCloseLock changes it.
+        private bool closeLocked = false;
+        // The last press on the close image does not count, so its release must not close.
+        private bool closePressIgnored = false;
+
+        /// <summary>
+        /// Bundles the title, the hosted control, the bottom text, both button captions and the
+        /// behaviour of the close image for ShowDlg.
         /// </summary>
         public class arg
         {
@@ -48,11 +62,21 @@
                 this.btnText1 = btn1text;
                 this.btnText2 =btn2text;
             }
+            /// <summary>
+            /// With closeFollowsBtn2 set, the close image and Alt+F4 do not close the window while
+            /// the second button is not visible.
+            /// </summary>
+            public arg(string title, UserControl uc, string text, string btn1text, string btn2text, bool closeFollowsBtn2)
+                : this(title, uc, text, btn1text, btn2text)
+            {
+                this.closeFollowsBtn2 = closeFollowsBtn2;
+            }
             public string title;
             public UserControl uc;
             public string bottomText;
             public string btnText1;
             public string btnText2;
+            public bool closeFollowsBtn2;
         }
 
         public DialogType_Batterycalibration()
@@ -105,6 +129,8 @@
                 {
                     dBox5_btn2.Visibility = System.Windows.Visibility.Visible;
                 }
+                // The close image may have to follow the button.
+                updateCloseLock();
             })); 
         }
 
@@ -114,6 +140,9 @@
             dBox5_text2.Text = ((DialogType_Batterycalibration.arg)arg).bottomText;
             dBox5_btn1.Content = ((DialogType_Batterycalibration.arg)arg).btnText1;
             dBox5_btn2.Content = ((DialogType_Batterycalibration.arg)arg).btnText2;
+            // The second button may already be hidden, so the window can open with the lock on.
+            closeFollowsBtn2 = ((DialogType_Batterycalibration.arg)arg).closeFollowsBtn2;
+            updateCloseLock();
             // The control goes into dBox5_grid1; WPF throws if it already has another visual
             // parent.
             dBox5_grid1.Children.Add(((DialogType_Batterycalibration.arg)arg).uc);
@@ -125,8 +154,48 @@
             this.ShowDialog();    
         }
 
-        private void _Closing(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Locks or unlocks the close image to match the second button, if the arg asked for that.
+        /// Must run on the window's dispatcher thread.
+        /// </summary>
+        private void updateCloseLock()
+        {
+            bool locked = closeFollowsBtn2 && dBox5_btn2.Visibility != System.Windows.Visibility.Visible;
+            if (locked == closeLocked)
+            {
+                return;
+            }
+            closeLocked = locked;
+
+            if (locked)
+            {
+                dBox5_close.Opacity = CloseLockedOpacity;
+                dBox5_close.Source = xx_img_Normal;
+                // Withdraw a press that has not closed the window yet. Once the window is closed
+                // the 3 is the user's answer and must stay.
+                if (btnClick == 3 && this.IsVisible)
+                {
+                    btnClick = 0;
+                    closePressIgnored = true;
+                }
+            }
+            else
+            {
+                dBox5_close.Opacity = 1.0;
+                // No MouseEnter follows if the pointer is already over the image.
+                dBox5_close.Source = dBox5_close.IsMouseOver ? xx_img_Hover : xx_img_Normal;
+            }
+        }
+
+        private void _Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 1 and 2 come from the two buttons, which may close a locked window. Any other way
+            // out, such as Alt+F4, is refused; the owner stays inert and this handler attached.
+            if (closeLocked && btnClick != 1 && btnClick != 2)
+            {
+                e.Cancel = true;
+                return;
+            }
             this.Owner.IsHitTestVisible = true;
             this.Closing -= new System.ComponentModel.CancelEventHandler(_Closing);
         }
@@ -147,14 +216,24 @@
         /// <summary>
         /// Records 3 and shows the pressed image without closing; Close_MouseLeftButtonUp closes
         /// the window, so a close through the image reports 3 only if this handler ran first.
+        /// While the image is locked the press is ignored, and so is the release that follows it.
         /// </summary>
         private void dBoxClose_clk(object sender, RoutedEventArgs e)
         {
+            closePressIgnored = closeLocked;
+            if (closeLocked)
+            {
+                return;
+            }
             dBox5_close.Source = xx_img_Press;
             btnClick = 3;
         }
         private void Close_MouseEnter(object sender, RoutedEventArgs e)
         {
+            if (closeLocked)
+            {
+                return;
+            }
             dBox5_close.Source = xx_img_Hover;
         }
         private void Close_MouseLeave(object sender, RoutedEventArgs e)
@@ -163,6 +242,12 @@
         }
         private void Close_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
+            // The lock may have changed between press and release, so an ignored press counts too.
+            if (closeLocked || closePressIgnored)
+            {
+                closePressIgnored = false;
+                return;
+            }
             dBox5_close.Source = xx_img_Normal;
             this.Close();
         }
